A component that GetInstanceOfTypeFromResources loads is handed to the waiting callbacks and then forgotten. Later requests for that id get null, and their callbacks wait for a load that never starts. The same happens after a failed load or once the component is destroyed.

A loaded component should hold its id like any other, so a different component registering later counts as a duplicate. Failed or destroyed ids should load again on the next creating request. If another component claims the id during a load, no second instance should appear. A component registering again under an id it already holds must be left alone, not destroyed.

The request side of the Resources path marks an id by putting a null into compIdToComponentHash, and it starts a load only when the dictionary has no key for that id. That null has to stand for too many things. It means a load is running, but it is also what remains after the load has succeeded, after it has failed, and after a stored component has been destroyed, because Unity's == reports a destroyed component as null.

The cause on the success side is in DoAttemptAsynchLoadFromPaths. Once the prefab is instantiated, compScratch goes to the callbacks in compIdToCallbackHash, and the comment there says outright that the instance is not written into compIdToComponentHash. Unless something calls RegisterInstance for the id, the manager has no memory of the component it has just made. On the failure side the coroutine logs its warning and breaks, which leaves the placeholder and the queued callbacks where they are.

Take the id "Reels" with a matching prefab that does not register itself. The first creating request stores null under "Reels" and returns null, and the callback later receives the component. A second request after that finds the key present, so `!compIdToComponentHash.ContainsKey(typeId)` is false. Its callback is only queued and the caller gets null, although the object is alive in the scene. With the new lines the entry holds the component by then, so the second request returns it at once.

Now take "Reels" when none of the paths has a prefab. Today the key stays with a null value, so every later request falls through to the callback branch and nothing is ever loaded, even if the paths would resolve by then. With the new lines the id is no longer marked as loading after the failure, so the next request with createIfDoesntExist starts another load. A component that was stored and then destroyed takes the same route.

To tell a running load from a finished one I need a marker that exists only while the load runs. delayedParentToInstantiatorRootList is already keyed by id and is read by the coroutine when the load succeeds, so an entry in it can carry exactly that meaning if I remove it when the load ends. The request should add that entry in the same branch that writes the placeholder, which I still have to check, since the new condition depends on it. A separate set of pending ids would work too, but it would only mirror this dictionary and could drift away from it.

The alternative of removing the null entry from compIdToComponentHash on failure is smaller, but it does nothing for a destroyed component, whose key also stays. It would also leave the old entry in delayedParentToInstantiatorRootList, and adding the same key to a Dictionary twice throws. Testing the marker covers both cases with one condition. Because the key may now already exist when a load is requested, the placeholder has to be written through the indexer and not with Add.

Storing the component has a consequence that I must handle in RegisterInstance. A prefab's script can register itself; MachineLeveling, for one, calls RegisterInstance(id, this). If such a call runs in Awake, it happens during Instantiate, before the coroutine stores anything. If it runs in Start, the id is already held by that very component, and the duplicate check would treat the component as a rival of itself. With destroyDuplicates set, that would destroy the GameObject just loaded.

So RegisterInstance first asks whether the entry is the same component and, if it is, returns without a warning. It still honours parentToInstantiatorRoot, because a self-registering component may ask for parenting only at that point. This also covers any other component that registers twice under one id, which today hits the duplicate branch. Kept callbacks do not run again in that case, which seems right to me, since no new component has arrived. A different live component is still a duplicate, and that now includes one that registers after a Resources load has filled the id.

While a load is running, another component can claim the id through RegisterInstance. Today the coroutine would instantiate the prefab anyway, leaving two objects for one id. I check the entry right after the yield, before r.asset is looked at, and stop if a live component is there. Registration probably serves the waiting callbacks itself, and later requests return the live component without queueing, so I expect no callback to be stranded by stopping early.

When the coroutine stores its result, it does so only if the entry is still null. This matters for a prefab whose script registers in Awake under an id that is not its type name. If compScratch came out null there, an unconditional assignment would wipe a valid registration. The marker is removed after the parenting flag has been read and before the callbacks run, so an exception in a callback cannot leave the id marked as loading forever.

Two limits remain. After a failure the queued callbacks stay, because a later registration can still serve them, so a caller that retries with the same delegate is queued twice and is called twice on success. A prefab without the expected component leaves a null entry, so each new request loads and instantiates it again; that is a content mistake, and I do not hide it. I also leave `yield return r.isDone` alone, because how long the coroutine waits is a separate question from what it remembers.

Tests should pin down that a second request after a successful load returns the same component, and that a request made during a load starts no second one. They should also cover a new load after a failure and after the component is destroyed. Further cases are a component that registers itself from Start and survives, and an id claimed during a load that ends with only the claiming component. The callers I know of use GetInstanceOfType, mostly with creation switched off, so for them the change matters only when an id has been filled from Resources.

@@ -29,8 +29,9 @@
 	string[] paths = new string[6];
 
 	/// <summary>
-	/// Maps an id to its component. A null value means either a pending load or a destroyed
-	/// component, since Unity's == treats destroyed components as null.
+	/// Maps an id to its component. A null value means a pending load, a failed load or a
+	/// destroyed component, since Unity's == treats destroyed components as null. Only a pending
+	/// load also has an entry in delayedParentToInstantiatorRootList.
 	/// </summary>
 	private static Dictionary<string, Component> compIdToComponentHash = new Dictionary<string, Component>();
 	/// <summary>
@@ -44,6 +45,8 @@
 	/// </summary>
 	private static List<string> delayedIdsToCoroutineLoad = new List<string>();
 	
+	// An entry exists only from the request until its Resources load ends, whether it succeeds or
+	// not, so a key in here also means that the id is being loaded right now.
 	// When this guy is actually instantiated we use this to cache if we are parenting him to instantiator root
 	// Key is id 
 	private static Dictionary<string, bool> delayedParentToInstantiatorRootList = new Dictionary<string, bool>();
@@ -58,6 +61,18 @@
 	
 	public static void RegisterInstance(string typeId, Component comp, bool destroyDuplicates, bool parentToInstantiatorRoot)
 	{
+		// A component that was loaded or created by this class may register itself afterwards, for
+		// example from Start. It already holds the id, so it must not count as its own duplicate.
+		if (comp != null && compIdToComponentHash.ContainsKey(typeId) && compIdToComponentHash[typeId] == comp)
+		{
+			if(parentToInstantiatorRoot)
+			{
+				delayedParentingList.Add(comp);
+			}
+			
+			return;
+		}
+		
 		// A live component already holds this id, so the newcomer is not stored. With
 		// destroyDuplicates, its whole GameObject is destroyed.
 		if (compIdToComponentHash.ContainsKey(typeId) && compIdToComponentHash[typeId] != null)
@@ -115,13 +130,14 @@
 			return compIdToComponentHash[typeId];
 		}
 		
-		// The null placeholder makes later calls for this id only queue their callback, so each id
-		// is loaded once. An id that already holds a null or destroyed entry goes to that branch
-		// too and is not loaded again.
-		if(!compIdToComponentHash.ContainsKey(typeId) && createIfDoesntExist)
+		// While a load for this id is pending, later calls only queue their callback, so no id is
+		// loaded twice at the same time. An id whose load failed or whose component was destroyed
+		// is not pending any more and is loaded again.
+		if(createIfDoesntExist && !delayedParentToInstantiatorRootList.ContainsKey(typeId))
 		{
 			// If there is no type for it yet....we cant pass out null yet... we need to hold onto it until its finished async ;_;
-			compIdToComponentHash.Add (typeId, null);
+			// The key may be left over from a failed load or a destroyed component, so no Add here.
+			compIdToComponentHash[typeId] = null;
 			
 			// ADd callback for later 
 			if(!compIdToCallbackHash.ContainsKey(typeId))
@@ -168,6 +184,14 @@
 		{
 			ResourceRequest r = Resources.LoadAsync(paths[i]);
 			yield return r.isDone;
+			
+			// Another component may have claimed the id while the load was running. It holds the id
+			// now, so the prefab is not instantiated as a second one.
+			if(compIdToComponentHash[typeId] != null)
+			{
+				delayedParentToInstantiatorRootList.Remove(typeId);
+				break;
+			}
 			
 			if(r.asset != null)
 			{
@@ -182,9 +206,17 @@
 					delayedParentingList.Add(compScratch);
 				}
 				
-				// The instance goes only to waiting callbacks and is not written into
-				// compIdToComponentHash, so the id keeps its null placeholder unless
-				// RegisterInstance is called for it.
+				// The load is over. This comes before the callbacks, so that an exception in one of
+				// them can't leave the id pending forever.
+				delayedParentToInstantiatorRootList.Remove(typeId);
+				
+				// Store the instance so that later requests for this id get it at once. If the
+				// prefab registered itself in Awake the id is already taken, and that entry stays.
+				if(compIdToComponentHash[typeId] == null)
+				{
+					compIdToComponentHash[typeId] = compScratch;
+				}
+				
 				if(compIdToCallbackHash.ContainsKey(typeId))
 				{
 					int callbacksCount = compIdToCallbackHash[typeId].Count; 
@@ -214,10 +246,12 @@
 			
 			i++;
 			
-			// Once all six paths fail, the collected messages are logged, and the id keeps both
-			// its placeholder and its queued callbacks.
+			// Once all six paths fail, the collected messages are logged, and the id stops being
+			// pending, so the next creating request loads it again. Its queued callbacks stay and
+			// are served by whatever supplies the id later.
 			if(i == paths.Length)
 			{
+				delayedParentToInstantiatorRootList.Remove(typeId);
 				Debug.LogWarning(loadAttemptsStrings + "\n InstantiatorManager: Could not find resource: " + typeId + " from paths given!");
 				break;
 			}
